When a legend or toolbar cannot be built, the chart is left holding the unfinished pieces. The next attempt takes them for a finished bar, so it never recovers and the first error is hidden. A failed build should leave the chart's bar and command bar as they were before the attempt, with the error still reaching the caller, so that a retry starts afresh. If setup fails because the command resources are absent, raise a MissingManifestResourceException naming them and keeping the cause. Showing a client that has no bar should raise an InvalidOperationException naming the bar type, not a NullReferenceException.

CreateBar stores its new client on the chart before the bar is usable. The Legend, Tool and SerLegend cases each assign a fresh object to the matching chart property, and only afterwards does the method construct the BarControl and, for a toolbar, call InitToolBar. If either of those later steps throws, the property keeps the client although no bar was ever returned to anyone. The exception does reach the caller, but the chart it leaves behind no longer describes what really happened.

That matters because ToggleBar reads a non-null client as proof of a finished bar. In its existing-client branch it takes barClient.Bar, sets Visible and clears bAdd, on the stated ground that an existing bar is already registered. For a client left over from a failed build that ground is false: nothing registered it. So the second attempt either breaks on a missing bar or quietly shows one that the layout has never been given.

GetCommandBar has the same weakness in a more lasting form. It puts a new CommandBar in chart.ToolCommands and then calls Init, updates the command states and tells the fill object. The condition guarding all of this is whether ToolCommands is null. Once the object is stored, a failure in any later step leaves that condition false, so a plain call with RebuildCmdColl false returns the half-prepared object from then on without trying again.

Take a chart with no toolbar whose resource lookup gives a null ResourceSet, and suppose Init throws because of it, which is probably what it does. Today, after one CreateBar call with ChartType.Tool, ToolBarControl holds the new ToolBar and ToolCommands holds a CommandBar that was never set up. A second request to show the toolbar goes down the existing-client branch, and a second GetCommandBar(chart, false) hands back the same broken object.

With the new behaviour the same first call ends with ToolBarControl and ToolCommands both null again, and the caller receives a MissingManifestResourceException that names Tools.Commands and carries the Init failure as its inner exception. A second request then finds no client, goes through creation again, and either succeeds because the resources can now be loaded or fails with the same clear message. The outcome no longer depends on how many times someone has tried.

The tidy-looking alternative is to store the client and the CommandBar only after everything has succeeded. I decide against it because code that runs during setup may look at those properties. ChartCommandHandler itself calls GetCommandBar(chart, false), so if ToolHost.UpdateCommandStates gets there while ToolCommands is still null, it would start building a second time from inside the first. Keeping the present order and undoing it on failure leaves the successful path as it is.

For CreateBar the undo has to put back what was there, not simply write null. ToggleBar only creates a bar when it was given no client, so null is the usual earlier value, but Chart also calls CreateBar directly, and then the property may already hold a working client. I therefore remember the earlier client in each case before it is overwritten. The restoring switch covers the same three types as the creating one, and unhandled types still return null before anything is stored.

The two rollbacks cooperate without knowing about each other. A toolbar failure that begins in the command bar first clears the CommandBar where it was made, then travels up through InitToolBar to CreateBar, which puts the toolbar client back. A legend never calls InitToolBar, so for it only the BarControl construction can trigger the undo. In both places a bare throw passes the exception on with its stack trace, so no caller loses information.

Rebuilding needs a distinction. When RebuildCmdColl is true and a CommandBar already exists, that object is probably shared with a toolbar that is on screen, since its Commands come from the chart. Dropping it after a failed rebuild would separate the toolbar from whatever the next call creates. So I clear ToolCommands only if this very call created it. An existing one stays in place, possibly partly reinitialised, exactly as it does today, and the error still surfaces.

I leave ToolHost alone in the rollback. It is constructed with just the chart, and its own null check means that a later attempt reuses it. It is not what decides whether a build is needed, so keeping it does not block a retry, and discarding it might strand whatever the handler does in its constructor. The rollback also covers the call to the fill object: otherwise a failure there would leave a CommandBar that later plain calls return without ever notifying the fill.

I do not want to reject a null ResourceSet up front. I believe Init cannot do useful work without one, but that still has to be checked, and an early throw would break any chart that currently gets by. The safer rule is to look at the resources only once something has failed. If rs is null at that point, the missing resources are worth naming; if it is not, the exception goes on unchanged. An exception thrown by LoadResourceSet itself is also untouched, because at that moment no CommandBar has been created.

The existing-client branch still deserves a proper message of its own, because a client might come to the chart by some route other than CreateBar. With a client whose Bar is null, the present code fails on the assignment to bar.Visible with a NullReferenceException that says nothing about which bar is involved. Checking the value first and raising an InvalidOperationException that includes the ChartType turns it into something a developer can act on. A client that does have a bar takes the same path as before.

I considered also covering the registration that ToggleBar performs through InitBar once a bar exists, and I keep it out. By then the layout may already hold the bar, and I know of no call here that withdraws it. Clearing the client at that stage could leave an orphan in the layout and invite a duplicate on the next attempt, which is worse than the present state. The promise is therefore limited to building the bar and its commands.

Tests should make command setup fail once and check that ToolBarControl and ToolCommands are null afterwards, then let it succeed and check that the toolbar is registered. They should call CreateBar over an existing client with a failing setup and expect that same client back, and fail a forced rebuild and expect the existing CommandBar to remain. With no resources, a failing Init should give the named resource exception with its inner cause, while a failure with resources present should keep its own type. Finally, a client without a bar should produce the message containing the bar type.

@@ -3,7 +3,9 @@
  * toolbar bars. ToggleBar creates a bar through CreateBar (which sets up a toolbar's commands
  * through InitToolBar and GetCommandBar), registers it with InitBar, and keeps the bar type's bit
  * in Frame.ChartKind in step with its visibility. The CommandBar is built lazily and stored on the
- * chart, and one command UI object is shared statically.
+ * chart, and one command UI object is shared statically. When a bar or the CommandBar cannot be
+ * built, the client or CommandBar made for it is taken off the chart again and the error is passed
+ * on, so that a later call starts afresh.
  */
 namespace SysaVo.ChartFX.Lite {
   using System;
@@ -78,6 +80,9 @@
 
   internal struct ChartToolbars {
 
+    // Resource set that describes the chart's commands.
+    private const string CommandResources = "Tools.Commands";
+
     internal static bool IsBarVisible(IBarClient obj) {
       // A missing client counts as hidden.
       if (obj == null)
@@ -85,30 +90,57 @@
       return obj.Visible;
     }
 
+    private static void RestoreBarClient(Chart chart, ChartType type, IBarClient previous) {
+      // Undoes the assignment made by CreateBar; previous is null if the chart had no such client.
+      switch (type) {
+        case ChartType.Legend:
+          chart.LegendBoxControl = (LegendBoxSeries)previous;
+          break;
+        case ChartType.Tool:
+          chart.ToolBarControl = (ToolBar)previous;
+          break;
+        case ChartType.SerLegend:
+          chart.SerLegControl = (LegendBoxSeries)previous;
+          break;
+      }
+    }
+
     internal static IBar CreateBar(Chart chart, ChartType type) {
       IBarClient client = null;
+      IBarClient previous = null;
       ToolBar toolBar = null;
       IBar bar;
       // The new client is also stored on the matching chart property; unhandled types return null
       // before any bar is made.
       switch (type) {
         case ChartType.Legend:
+          previous = chart.LegendBoxControl;
           client = chart.LegendBoxControl = new LegendBoxSeries(true);
           break;
         case ChartType.Tool:
+          previous = chart.ToolBarControl;
           client = toolBar = chart.ToolBarControl = new ToolBar();
           break;
         case ChartType.SerLegend:
+          previous = chart.SerLegControl;
           client = chart.SerLegControl = new LegendBoxSeries(false);
           break;
 
         default:
           return null;
       };
-      bar = new BarControl(client);
-      // Only a toolbar client gets a command list.
-      if (toolBar != null)
-        InitToolBar(chart, toolBar, type);
+      try {
+        bar = new BarControl(client);
+        // Only a toolbar client gets a command list.
+        if (toolBar != null)
+          InitToolBar(chart, toolBar, type);
+      }
+      catch {
+        // ToggleBar takes a client on the chart for a registered bar, so an unfinished one must
+        // not stay there.
+        RestoreBarClient(chart, type, previous);
+        throw;
+      }
       return bar;
     }
 
@@ -136,6 +168,10 @@
         }
         else {
           bar = barClient.Bar;
+          if (bar == null) {
+            throw new InvalidOperationException("The " + type + 
+              " bar cannot be shown or hidden because its client is not attached to a bar.");
+          }
           bar.Visible = bVisible;
           // An existing bar is already registered, so clearing bAdd keeps it from being added to
           // the visible bars again.
@@ -195,19 +231,33 @@
       // objects are reused and reinitialized from the "Tools.Commands" resources.
       if (RebuildCmdColl || chart.ToolCommands == null) {
         EnsureCommandUI();
-        ResourceSet rs = chart.LoadResourceSet("Tools.Commands", null);
-        if (chart.ToolCommands == null)
+        ResourceSet rs = chart.LoadResourceSet(CommandResources, null);
+        bool fCreated = (chart.ToolCommands == null);
+        if (fCreated)
           chart.ToolCommands = new CommandBar();
-        CommandBar bar = chart.ToolCommands;
-        if (chart.ToolHost == null)
-          chart.ToolHost = new ChartCommandHandler(chart);
-        ((ICommandBar)bar).Init(rs, 0x10, 0x7300, 0x75FF, 0x7500);
-
-        chart.ToolHost.UpdateCommandStates(SetPropFlag.ToolAll);
-
-        // A fill object, if any, is told about the new command bar.
-        if (chart.Frame.Fill != null) 
-           chart.Frame.Fill.OnCommandBarCreated(chart.Frame.Dimensions);
+        try {
+          CommandBar bar = chart.ToolCommands;
+          if (chart.ToolHost == null)
+            chart.ToolHost = new ChartCommandHandler(chart);
+          ((ICommandBar)bar).Init(rs, 0x10, 0x7300, 0x75FF, 0x7500);
+
+          chart.ToolHost.UpdateCommandStates(SetPropFlag.ToolAll);
+
+          // A fill object, if any, is told about the new command bar.
+          if (chart.Frame.Fill != null)
+            chart.Frame.Fill.OnCommandBarCreated(chart.Frame.Dimensions);
+        }
+        catch (Exception ex) {
+          // A CommandBar made by this call is dropped so that the next call builds it again; an
+          // older one stays, because toolbars may already be using it.
+          if (fCreated)
+            chart.ToolCommands = null;
+          if (rs == null) {
+            throw new MissingManifestResourceException("The chart commands cannot be set up because the \"" + 
+              CommandResources + "\" resources were not found.", ex);
+          }
+          throw;
+        }
       }
       return chart.ToolCommands;
     }
